Confirming the wish-box prompt can promote a different customer from the one the prompt names, because the choice is read from the list selection again at confirm time. Confirming should always promote, and charge for, the customer the player was asked about.

The prompt is built from `show`: `tip.content` formats that customer's name, and `tip.id` takes `show.customerId`. Its `sureAction`, however, calls `OnBtnSetCustomer()` with nothing, and that method looks up `idList [listCustomer.SelectIndex - 1]` afresh. The question and the answer therefore agree only if neither the list order nor the selection moves while the prompt is open. The selection probably does move when a customer is added, since I expect that to reload and re-sort the list; that trigger still has to be checked, but the second lookup is wrong regardless.

Say the prompt opens for the entry at index 3, with `customerId` 5, and the selection then becomes index 1, where `customerId` is 2. Today confirming reads `idList [0]`, takes the `lv_difficulty` of customer 2, passes 2 to `ResetTargetCustomer` and uses up that customer's cost in items. With the id fixed when the prompt is built, the same confirm looks up customer 5, checks and spends the cost for 5, and makes 5 the target. If nothing moves, both give 5.

I copy the id into a local `int` and let the action capture that, rather than capturing `show`, so the answer does not depend on what happens to the list entry later. Freezing the selection while the prompt is up would be more intrusive and would only hide the second lookup. `OnBtnSetCustomer()` is public, so I keep it working on the current selection and have it hand its id to an overload that does the work.

The item count must still be read at confirm time, because it can change while the prompt waits; running short still sends the same tip and returns before the target is touched. A test should open the prompt for one customer, move the selection to another with a different `lv_difficulty`, confirm, and check both the resulting target and the number of items spent.

@@ -398,7 +398,9 @@
 			tip.content = string.Format("是否消耗{0}个{1}（剩余{2}个）对{3}进行宣传？",numTxt,itemNmae,colorCount,name);
 			tip.title = "提示";
 			tip.id = show.customerId;
-			tip.sureAction = () => {OnBtnSetCustomer();};
+			// The selection may move while the popup is open, so keep the customer it asks about.
+			int customerId = show.customerId;
+			tip.sureAction = () => {OnBtnSetCustomer(customerId);};
 			if (CustomerCtrl.GetIntance ().GetTargetCustomerId () > 0) {
 				tip.content = tip.content + "\n" + Common.ColorText("red2", "注意：当前仍有正在宣传的顾客，确定要更改吗？");
 			} else {
@@ -411,13 +413,19 @@
 		}
 
 		/// <summary>
+		/// Changes the target to the customer currently selected in the list.
+		/// </summary>
+		public void OnBtnSetCustomer(){
+			OnBtnSetCustomer (idList [listCustomer.SelectIndex - 1].customerId);
+		}
+
+		/// <summary>
 		/// Checks the count again when the player confirms, because it may have changed since the
 		/// popup opened. If items are short it sends a UI tip and changes nothing; otherwise it
-		/// sets the target and then uses lv items.
-		/// </summary>
-		public void OnBtnSetCustomer(){
-			var show = idList [listCustomer.SelectIndex - 1];
-			var data = GameDataConfig.getConfigData ("data_customer", show.customerId);
+		/// sets the given customer as the target and then uses lv items.
+		/// </summary>
+		void OnBtnSetCustomer(int customerId){
+			var data = GameDataConfig.getConfigData ("data_customer", customerId);
 			var lv = (int)data ["lv_difficulty"];
 
 			var itemName = (string)GameDataConfig.getConfigData ("data_item", Constant.CUSTOMER_WISHBOX_ID) ["name"];
@@ -426,7 +434,7 @@
 				return;
 			}
 
-			CustomerCtrl.GetIntance ().ResetTargetCustomer (show.customerId);
+			CustomerCtrl.GetIntance ().ResetTargetCustomer (customerId);
 			BagCtrl.GetIntance ().UseBagItem (Constant.CUSTOMER_WISHBOX_ID, lv);
 		}
 
